Starting automatic unlock is refused whenever the currently selected cost item has run out, even if the player still owns one of the other cost items. A manual unlock press already moves the selection to an owned item in that situation. Automatic unlock should do the same and start right away, and should refuse with the existing tip only when no cost item is left.

AutoUpdateUnLock looks at exactly one slot, the one in m_ZhuShenLogic.NQuaityID. If the backpack count for that item is zero, it shows tip 2108 and returns, without ever looking at the rest of nCurData.ItemIDList. OnUnLockBtnOnClick treats the same situation differently: it walks the list from the highest index down, skips the selected slot, and hands the first slot with a positive count to ChangeSelectItem. So a player with an empty selection has to press the manual button once, or pick another item by hand, before auto mode agrees to start.

With slot 2 selected and counts 3, 0, 0, the auto button today gives only the tip. The manual button checks slot 1, finds nothing, then settles on slot 0. After the change the auto button also arrives at slot 0, selects it through the owner and goes on to set isAuto. With counts 0, 0, 0 the search returns -1, so the tip and the early return stay as they are. With slot 1 selected and counts 0, 5, 0 the search is never entered and the selection is left alone.

The search already exists inline, so I move it into a private helper, FindOwnedItemIndex, and call it from both places instead of writing a second loop that could drift in its order. For the manual path the result is the same: the inline version sets nCurIndex to the matching slot, or leaves it at -1 when nothing matches, and that is exactly what the helper returns. The defaultItemCount and defaultIndex bookkeeping then has no purpose, because testing nCurIndex against -1 says the same thing. A lighter option is to let auto mode start whenever anything is owned and leave the switch to the first timed call, but that makes the buttons change before the selection does and spends one call just on switching. Selecting first is clearer to the player.

The order inside AutoUpdateUnLock matters a little. The selection changes before isAuto is set, so a refused start still leaves no state behind. ChangeSelectItem is called just as the manual path calls it, and I expect it to update NQuaityID, since the manual path relies on the same switch; that is worth confirming in the owner. A NQuaityID of -1 is used directly as a list index here today, and I leave that as it is, because what the owner should do without any selection is a separate question.

A test should pin the fallback order and the refusal. With slot 2 selected, counts 3, 4, 0 must select slot 1 and start auto mode, and counts 3, 0, 0 must select slot 0. All zeros must show the tip, leave isAuto false and never call ChangeSelectItem. When the selected slot still has items, auto mode must start without touching the selection. The manual button should be run over the same counts, to show that it still picks the same slots.

@@ -325,30 +325,10 @@
         // selected instead, and auto mode spends from it on the next tick.
         if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[nCurIndex]) == 0)
         {
-            nCurIndex = -1;
-            int defaultItemCount = -1;
-            int defaultIndex = -1;
-            // Searches from the highest index down, skipping the selected slot. For example, with
-            // slot 2 selected and counts 3, 0, 0, slot 1 is checked and then slot 0 is chosen.
-            for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
-            {
-                if (i != m_ZhuShenLogic.NQuaityID)
-                {
-                    defaultItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(
-                        nCurData.ItemIDList[i]);
-                    if (defaultItemCount > 0)
-                    {
-                        defaultIndex = i;
-                        nCurIndex = defaultIndex;
-                        break;
-                    }
-                }
-            }
-            // defaultItemCount holds the count of the last slot checked, so it is above zero only
-            // when the loop stopped on a match.
-            if (defaultItemCount > 0)
-            {
-                m_ZhuShenLogic.ChangeSelectItem(defaultIndex);
+            nCurIndex = FindOwnedItemIndex(m_ZhuShenLogic.NQuaityID);
+            if (nCurIndex != -1)
+            {
+                m_ZhuShenLogic.ChangeSelectItem(nCurIndex);
             }
             else
             {
@@ -388,13 +368,34 @@
         return;
     }
 
+    // Searches from the highest index down, skipping skipIndex, and returns -1 if no slot has items.
+    // For example, with slot 2 skipped and counts 3, 0, 0, slot 1 is checked and then slot 0 is chosen.
+    private int FindOwnedItemIndex(int skipIndex)
+    {
+        for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
+        {
+            if (i != skipIndex && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AutoUpdateUnLock()
     {
-        // Auto mode will not start if the selected slot is empty.
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[m_ZhuShenLogic.NQuaityID]) == 0)
-        {
-            MessageTipManager.ShowTips(2108);
-            return;
+        // If the selected slot is empty, another owned slot is selected. Auto mode will not start
+        // only when every slot is empty.
+        int selectedIndex = m_ZhuShenLogic.NQuaityID;
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[selectedIndex]) == 0)
+        {
+            int ownedIndex = FindOwnedItemIndex(selectedIndex);
+            if (ownedIndex == -1)
+            {
+                MessageTipManager.ShowTips(2108);
+                return;
+            }
+            m_ZhuShenLogic.ChangeSelectItem(ownedIndex);
         }
         isAuto = true;
         m_AutoButton.gameObject.SetActive(false);
